An avatar's equipment visuals can only be built once, at construction. When a player swaps a weapon or armour, the whole equipment object has to be thrown away and recreated. That rebuilds slots that did not change and loses the alpha, the visibility flags and the weapon base position already set on it.

Let an existing equipment object take on a player's current equipment in place. Only slots whose item differs should be rebuilt. New pieces should show at once with the current visibility and alpha, with hand items already on their attach points. Existing construction and display calls must keep working as they do.

The class treats equipment as something fixed at construction. InstantiateEquips works out a resource name for the body and for each hand, then calls the three builders unconditionally. Nothing public lets a caller say that the player now holds something else. AvatarModel holds one of these objects, constructs it with a player and a sprite, and calls PreDestroy on it, so today a weapon change probably means going through that whole cycle again.

That cycle costs more than the work of instantiating. The object carries state that callers have pushed into it: the overall display flag, the body and hand flags, the alpha and the weapon base position. A replacement object knows none of it, so every caller has to replay it in the right order. It also rebuilds armour that has not changed just because a sword did.

Calling InstantiateEquips a second time on the present lines is not an answer. The body pieces are kept in bodyParts_ and nothing there empties it, so a body made of three pieces would leave six in the list, with the old armour still sitting under the bones. The hand builders evidently assign leftHand_ and rightHand_, so the earlier item would lose its only reference and DestroyParts would never reach it.

DestroyParts has the matching gap. It calls Destroy on every body piece and both hand items but leaves the list and the two fields as they were. That is harmless when the object is about to be dropped, but not when it is going to be used again: a later SetAlpha would walk over pieces that Unity has already destroyed. So teardown has to leave the object in a state that can be built on.

My plan is to have the object remember which resource each slot is currently built from, in three strings that start empty. InstantiateEquips then compares each freshly resolved name with the remembered one and touches a slot only when they differ. During construction all three are empty, so every slot with an item is built in the same order as now, body first, then left, then right. A slot with no item compares equal and is skipped, which matches a builder that has nothing to build.

Teardown is divided to fit. DestroyBodyParts destroys the pieces, clears the list and resets the body name. DestroyHand does the same for one hand, taking the field and its name by reference so left and right share one body. DestroyParts becomes the sum of the three, so PreDestroy still removes everything. The one side effect is that display or alpha calls made after teardown find nothing to act on, instead of destroyed objects.

I considered having the new entry point simply call DestroyParts and build everything again. It is shorter, but it discards unchanged armour on every weapon swap, and avoiding that is half the point. Comparing names is enough because the weapon and two-handed settings are read along with the resource name for the same item, so an equal name should mean equal settings.

The remembered name is written only after something was really built: when bodyParts_ has entries, or when the hand field is set. AvatarModel gates display on an IsEquipmentLoaded check, so assets can probably arrive late. If a prefab is missing, the slot ends up empty and its name stays empty, and a later call with the same equipment tries again. Recording the wanted name regardless would leave that slot bare until the player changed items once more.

The two-handed handling moves inside each hand's rebuild. It has to run right after the builder, since the builder fills index 0 with the item's own side and index 1 with the opposite side. For a two-handed right item, index 1 is then copied over index 0, so both facings use the left attach point. Going from that item to a one-handed one rewrites both entries through the builder, so no stale copy survives. A hand that is not rebuilt keeps the entries it already has.

Visibility needs little work. ApplyBodyPart already activates a part with isDisp_ and isBodyDisp_ combined. During Init that comes out false, but during a later change it gives the current state, so a visible avatar gets visible armour. The comment claiming every new part starts inactive stops being true and has to say so. The note on SetBodyDisp also needs widening, because a stored flag now reaches newly built pieces as well. I leave the body flag as the caller last set it and do not take it again from the player data, in line with keeping display state across a swap.

Alpha needs explicit care. SetAlpha returns early when the value is the same, so calling it again with the stored value would never reach a new piece. I separate the walk over the pieces into ApplyAlpha and call that from the new method whenever alpha_ is not 1.0f. At full alpha the new pieces keep what their prefab gives them, as they do after construction. Unchanged pieces simply receive the value they already have.

Hand items are placed by SetupPartsDisp, which today runs from Update. A hidden item can wait for that, but one created while the avatar is visible could be drawn at its prefab position if the model has already updated this frame. So the new method finishes by running the placement itself. It uses the stored weapon base position, so the depth is right too. Old pieces are not a drawing concern, since Unity carries out Destroy after the current update loop and before rendering.

Take a visible avatar at alpha 0.5 with body "armor_a", left "shield_a" and right "sword_a", whose player now has "axe_b" on the right. Under the present lines this object has no way to follow, and a new one starts hidden at full alpha. Under the new lines the body and left names compare equal and those objects stay untouched. "sword_a" differs from "axe_b", so the sword is destroyed, the axe is built active, alpha 0.5 is applied and the axe is placed. If the right hand becomes empty instead, the sword is destroyed, the builder creates nothing and the remembered name ends up empty.

A test should pin down that unchanged slots keep the very same objects, that a second call with equal equipment creates nothing, and that a body swap leaves only the new pieces in the list. It should also check that a swap at alpha 0.5 while visible yields active pieces at 0.5, that a two-handed right weapon replaced by a one-handed one uses the right attach point again when unmirrored, and that a prefab missing on the first call is built on the next once it is available.

@@ -5,7 +5,8 @@
  * interval. Hand items are parented to the root's parent and re-placed on every Update to follow
  * an attach point, using the mirrored set when that parent's x scale is negative. A constructor
  * sets the root, layer and interval, and Init creates every piece hidden. SetDisp, SetAlpha and
- * the setters then act on the kept pieces until PreDestroy destroys them.
+ * the setters then act on the kept pieces, and ChangeEquips swaps the pieces of changed slots,
+ * until PreDestroy destroys them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -199,6 +200,21 @@
         /// 右手装備表示フラグ.
         /// </summary>
         private bool isRightHandDisp_ = false;
+
+        /// <summary>
+        /// 生成済みの体装備リソース名(未生成なら空).
+        /// </summary>
+        private string bodyRes_ = string.Empty;
+
+        /// <summary>
+        /// 生成済みの左手装備リソース名(未生成なら空).
+        /// </summary>
+        private string leftHandRes_ = string.Empty;
+
+        /// <summary>
+        /// 生成済みの右手装備リソース名(未生成なら空).
+        /// </summary>
+        private string rightHandRes_ = string.Empty;
 		
 		/// <summary>
         /// 武器パーツ.
@@ -389,6 +405,27 @@
         }
 
         /// <summary>
+        /// 装備変更. 変更のあった部位だけを作り直す.
+        /// 表示フラグ・アルファ値・武器の基準位置は現在の設定を引き継ぐ.
+        /// </summary>
+        /// <param name="player">変更後の装備を持つプレイヤーデータ.</param>
+        public void ChangeEquips(PlayerData player)
+        {
+            this.InstantiateEquips(this.spriteRootTransform_, player);
+
+            // SetAlpha skips an equal value, so the stored alpha is applied directly; at 1.0 new
+            // pieces keep the prefab's own alpha, as they do after construction.
+            if (this.alpha_ != 1.0f)
+            {
+                this.ApplyAlpha();
+            }
+
+            // A new hand item may already be visible, so it is placed now rather than on the next
+            // Update.
+            this.SetupPartsDisp();
+        }
+
+        /// <summary>
         /// 更新.
         /// </summary>
         public void Update()
@@ -480,7 +517,14 @@
             }
             // 値を保持.
             this.alpha_ = alpha;
-
+            this.ApplyAlpha();
+        }
+
+        /// <summary>
+        /// 保持しているアルファ値を全パーツに反映.
+        /// </summary>
+        private void ApplyAlpha()
+        {
             int partsNum = this.bodyParts_.Count;
             for (int i = 0; i < partsNum; ++i)
             {
@@ -644,28 +688,54 @@
                 rightHandTwoHanded = DataLoader.GetData<EquipmentItemData>(rightHandResource).TwoHanded;
             }
 
-            // Body first, then hands; each hand call fills index 0 of its Ref/Ofs arrays with its
-            // own side and index 1 with the opposite side.
-            this.InstantiateBodyEquip(root, bodyResource);
-
-            this.InstantiateLeftHandEquip(root, leftHandResource, leftHandisWeapon);
-            this.InstantiateRightHandEquip(root, rightHandResource, rightHandisWeapon);
-
-            // A two-handed left item copies its own-side entry over the mirrored one, so it
-            // follows the left attach point whichever way the avatar faces.
-            if (leftHandTwoHanded)
-            {
-                this.leftHandRef_[1] = this.leftHandRef_[0];
-                this.leftHandOfs_[1] = this.leftHandOfs_[0];
-            }
-			
-            // A two-handed right item copies the mirrored entry over its own-side one; index 1
-            // holds the left attach point and left offset, so this item also follows the left
-            // attach point in both facings.
-            if (rightHandTwoHanded)
-            {
-                this.rightHandRef_[0] = this.rightHandRef_[1];
-                this.rightHandOfs_[0] = this.rightHandOfs_[1];
+            // Body first, then hands. A slot is rebuilt only when its resource differs from the
+            // one it was built from. The name is recorded only when pieces were really created, so
+            // a slot whose prefab was missing is tried again on the next change.
+            if (this.bodyRes_ != bodyResource)
+            {
+                this.DestroyBodyParts();
+                this.InstantiateBodyEquip(root, bodyResource);
+                if (this.bodyParts_.Count > 0)
+                {
+                    this.bodyRes_ = bodyResource;
+                }
+            }
+
+            // Each hand call fills index 0 of its Ref/Ofs arrays with its own side and index 1
+            // with the opposite side.
+            if (this.leftHandRes_ != leftHandResource)
+            {
+                this.DestroyHand(ref this.leftHand_, ref this.leftHandRes_);
+                this.InstantiateLeftHandEquip(root, leftHandResource, leftHandisWeapon);
+                // A two-handed left item copies its own-side entry over the mirrored one, so it
+                // follows the left attach point whichever way the avatar faces.
+                if (leftHandTwoHanded)
+                {
+                    this.leftHandRef_[1] = this.leftHandRef_[0];
+                    this.leftHandOfs_[1] = this.leftHandOfs_[0];
+                }
+                if (this.leftHand_)
+                {
+                    this.leftHandRes_ = leftHandResource;
+                }
+            }
+
+            if (this.rightHandRes_ != rightHandResource)
+            {
+                this.DestroyHand(ref this.rightHand_, ref this.rightHandRes_);
+                this.InstantiateRightHandEquip(root, rightHandResource, rightHandisWeapon);
+                // A two-handed right item copies the mirrored entry over its own-side one; index 1
+                // holds the left attach point and left offset, so this item also follows the left
+                // attach point in both facings.
+                if (rightHandTwoHanded)
+                {
+                    this.rightHandRef_[0] = this.rightHandRef_[1];
+                    this.rightHandOfs_[0] = this.rightHandOfs_[1];
+                }
+                if (this.rightHand_)
+                {
+                    this.rightHandRes_ = rightHandResource;
+                }
             }
         }
 		
@@ -744,7 +814,8 @@
             {
                 return;
             }
-            // With isDisp_ reset to false by Init, every new part starts inactive.
+            // During Init isDisp_ is false, so the part starts inactive; during ChangeEquips it
+            // takes the current display state.
             part.gameObject.SetActive(this.isDisp_ & isBodyDisp_);
             part.gameObject.layer = this.layer_;
             // The bone must exist under root: a null from root.Find leaves the part without a
@@ -883,21 +954,40 @@
         /// </summary>
 		private void DestroyParts()
         {
+            this.DestroyBodyParts();
+            this.DestroyHand(ref this.leftHand_, ref this.leftHandRes_);
+            this.DestroyHand(ref this.rightHand_, ref this.rightHandRes_);
+        }
+
+        /// <summary>
+        /// 体装備パーツ破棄.
+        /// </summary>
+        private void DestroyBodyParts()
+        {
 			// Body pieces now live under the sprite's bones, not under any prefab instance, so
 			// each is destroyed one by one.
 			this.bodyParts_.ForEach(part => {
 				UnityEngine.Object.Destroy(part);
 			});
+            // Emptied so that the slot can be built again without keeping destroyed pieces.
+            this.bodyParts_.Clear();
+            this.bodyRes_ = string.Empty;
+        }
+
+        /// <summary>
+        /// 手装備破棄.
+        /// </summary>
+        /// <param name="hand">破棄する手装備.</param>
+        /// <param name="resource">手装備の生成済みリソース名.</param>
+        private void DestroyHand(ref UnityEngine.Transform hand, ref string resource)
+        {
             // Hand items live under the root's parent, so they are destroyed explicitly as well.
-            if (this.leftHand_)
-            {
-                UnityEngine.Object.Destroy(this.leftHand_.gameObject);
-            }
-
-            if (this.rightHand_)
-            {
-                UnityEngine.Object.Destroy(this.rightHand_.gameObject);
-            }
+            if (hand)
+            {
+                UnityEngine.Object.Destroy(hand.gameObject);
+            }
+            hand = null;
+            resource = string.Empty;
         }
 
         /// <summary>
@@ -966,7 +1056,7 @@
 		
 		/// <summary>
 		/// Only stored; it takes effect on the next SetDisp that changes the overall flag or uses
-		/// isImmediately.
+		/// isImmediately, and on pieces that ChangeEquips builds afterwards.
 		/// </summary>
 		public void SetBodyDisp(bool value)
         {
